When a relay program build is slow, gets cancelled or fails, the scheme analyzer leaves nothing behind to explain it. Nobody can tell whether a build is waiting for another one to finish or is working, how far it got, or which macro element stopped it. Ports whose owner is not an element are also passed over in silence. Builds should leave diagnostic trace output covering their progress, timing and outcome, with the output of simultaneous analyzers distinguishable. Build results, callbacks and the exceptions callers receive must stay as they are.

The analyzer does all its heavy work in one stretch under a static lock: it resets the variable indexes, creates the component list, runs every project variable through the variable service and turns the analysis result into a list. None of these steps says anything to the outside. The only sign of life is the callback, which fires for produced elements and is optional. Until the first element arrives, a build that queues behind another one looks exactly like a build that is stuck in its own analysis.

The lock makes this worse, because it is shared by all instances. The relay compiler, the containers compiler and the Series200 compiler each create their own analyzer, so two builds can well be alive at once, and the second simply blocks in Monitor.Enter. If the second takes ten seconds and eight of them are spent waiting, nothing in the present lines lets me separate the eight from the two.

Failures are the second gap. Whatever goes wrong in the task surfaces at the await and leaves through the finally block. The exception itself reaches the caller, but the position does not: whether it struck during the component list, in the first variable or in the last one is lost. A token cancelled before the work begins and one cancelled halfway probably look the same to whoever receives the exception.

GetNextElement has two silent spots of its own. When the port's grandparent is not an Element, it returns default, and a branch of the diagram ends there without a word. When a macro element holds a document that passes validation but is not a Macro, the `as` cast hands null to AddMacro, and any trouble shows up later, far from the element that caused it. I don't want to change either behaviour here, only make both of them visible.

For the output I take a TraceSource from System.Diagnostics. It is in the standard library, needs nothing from the constructor's callers, and lets listeners be attached independently of this class. Injecting a logger would change the constructor that three compilers use, which is too much for a diagnostics task. The source is named after the type and set to the Information level, so lines appear without further setup wherever a trace listener is attached; by default that is the debugger output.

Simultaneous builds need telling apart, so each analyzer gets a number from an interlocked counter in its constructor, and every line starts with it. Numbering each call of CreateProgramAsync instead would force the number through GetNextElement, whose signature is an override I can't extend. Each compiler creates a fresh analyzer where it calls CreateProgramAsync, so a number per analyzer amounts to a number per build in practice.

Progress lives in a small private class holding the current stage, a stopwatch, the times of finished stages and three counters. The pool thread writes it while the analysis runs, and the awaiting code reads it once the await has returned or thrown, so it needs no lock of its own. A new object per call also keeps two calls on one analyzer from mixing their figures. Its first stage is waiting for a pool thread, which covers the case where the work never starts at all.

Each stage is traced when it is entered, not only in the final summary. That matters for the lock: if another build never lets go, the waiting build never reaches its summary, and its last line is then the one about waiting for the analysis lock. Once the lock is taken, the next stage closes the waiting stage and records its length, so the eight and two seconds from above come out as separate figures.

Counting variables takes some care, since SelectMany is lazy. I increment the counter inside its lambda, just before the service is called, so the number means variables started and not variables finished. The laziness stays as it is: each variable still runs only when the loop reaches it. Elements are counted just before the callback, so an element whose callback throws is still counted. Building elements that OfType drops are not in the figure, just as they don't reach the callback today.

Take a project with three variables where the first yields four elements and the second is rejected with a CompilerException before yielding anything. Today the callback fires four times, the exception leaves the method, and that is all anyone has. With the new lines the same four callbacks and the same exception occur, and a warning says the build was rejected while analysing variables, followed by the exception's message, "variables started: 2", "elements produced: 4", "items: 0" and the stage times.

Now take a token that is cancelled while the work is still queued. Today the caller gets an exception from the await and no hint that nothing ran. With the new lines there is an Information line saying the build was cancelled while waiting for a pool thread, with all three counters at 0. I treat cancellation as Information, a CompilerException as a Warning because it describes the user's diagram, and anything else as an Error with the full exception text, stack included.

WithAggregatedExceptions probably raises an AggregateException when the task fails, so the code that traces a stopped build flattens such an exception and handles each cause in turn; a plain exception is treated as a single cause. The catch block ends in a bare throw, so the caller gets the same exception object and the finally block still runs after it. Tracing ahead of that block has a further benefit: should the cleanup itself throw, the original cause has already been recorded.

For macros, the CompilerException is traced where GetNextElement asks for validation, with the macro element and the type name of its document, and then rethrown. One place there covers every kind of rejection, and the validation method remains untouched. Message formatting goes through FormattableString and happens only when the source accepts the level, so a source switched off doesn't pay for converting elements to text. It also means that braces in an element's name can't break the format, because they arrive as arguments.

A test should attach a listener to the trace output and pin down three things: a successful build ends with a completed line whose item count matches the list it returns; a CompilerException from a fake variable service comes out unchanged and is traced as a Warning with the right number of started variables; and a token cancelled beforehand yields a cancelled line with zero counts. Exact times should not be asserted. It is also worth checking that the callback receives the same elements in the same order as before.

@@ -5,9 +5,12 @@
  * resolves a port connection into the next analysis node, validating macro elements it meets and
  * resetting the variables of each distinct macro document once. A static lock lets only one build
  * run its analysis at a time, and connector highlighting is committed after every outcome.
+ * The stages, timing and outcome of each build are written to a trace source, together with the
+ * macros and ports that GetNextElement rejects or skips.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +39,16 @@
     /// for each other.
     /// </summary>
     private static readonly object _analyzeLock = new object();
+    /// <summary>
+    /// Receives the stages, timing and outcome of every build. It is named after this type.
+    /// </summary>
+    private static readonly TraceSource _buildTrace =
+        new TraceSource(typeof(DefaultSchemeAnalyzer).FullName, SourceLevels.Information);
+    private static int _analyzerCount;
+    /// <summary>
+    /// Starts every trace line, so that the output of simultaneous analyzers can be told apart.
+    /// </summary>
+    private readonly int _analyzerNumber;
     internal DefaultSchemeAnalyzer(DrawingDocument projectDocument, Generator generator,
         IDrawingDocumentRepository drawingDocumentRepo, CancellationToken cancellationToken, BaseRule analysisRule = default) : 
         base(projectDocument,generator,analysisRule)
@@ -43,6 +56,7 @@
         _macroes = new List<Macro>();
         _drawingDocumentRepo = drawingDocumentRepo;
         _cancellationToken = cancellationToken;
+        _analyzerNumber = Interlocked.Increment(ref _analyzerCount);
         
     }
 
@@ -53,11 +67,28 @@
     protected override AnalysisNode GetNextElement(PortConnection portNext, DataCompiler dataCompiler)
     {
         if (portNext.ParentNode.ParentNode is not Element nextElement) 
+        {
+            TraceBuild(TraceEventType.Information,
+                $"port skipped, its owner is {DescribeType(portNext.ParentNode.ParentNode)} and not an element");
             return default;
+        }
 
         if (nextElement is ElementMacro elementMacro)
         {
-            ValidateMacroDocument(elementMacro);
+            try
+            {
+                ValidateMacroDocument(elementMacro);
+            }
+            catch (CompilerException)
+            {
+                TraceBuild(TraceEventType.Warning,
+                    $"macro element {elementMacro} rejected, its document is {DescribeType(elementMacro.MacroDocument)}");
+                throw;
+            }
+
+            if (elementMacro.MacroDocument is not Macro)
+                TraceBuild(TraceEventType.Warning,
+                    $"macro element {elementMacro} holds {DescribeType(elementMacro.MacroDocument)} and not a macro");
             AddMacro(elementMacro.MacroDocument as Macro);
         }
 
@@ -115,6 +146,7 @@
             return;
         ResetMacroVariables(macro);
         _macroes.Add(macro);
+        TraceBuild(TraceEventType.Information, $"variables of macro document {macro?.UniqueId} reset");
     }
 
     private static void ResetMacroVariables(DrawingDocument macro)
@@ -130,6 +162,8 @@
         Action<Element> callback = null)
     {
         var program = _generator.CreateProgram();
+        var progress = new BuildProgress();
+        TraceBuild(TraceEventType.Information, $"build of project {_projectDocument.UniqueId} requested");
 
         try
         {
@@ -138,27 +172,40 @@
                     var gotLock = false;
                     try
                     {
+                        // Traced before the wait, so a build stuck behind another one shows it.
+                        EnterStage(progress, "waiting for the analysis lock");
                         // The ref flag records whether the lock was really taken, so the finally
                         // block exits only a lock that this thread holds.
                         System.Threading.Monitor.Enter(_analyzeLock, ref gotLock);
+                        EnterStage(progress, "resetting variable indexes");
                         // Resetting first makes each build number the project variables from
                         // scratch instead of continuing the previous build's indexes.
                         ResetVariableIndexes(_projectDocument);
                         var compilerData = new DataCompiler(program);
+                        EnterStage(progress, "creating the component list");
                         CreateListComponent(program, compilerData, _cancellationToken, callback);
+                        EnterStage(progress, "analysing variables");
                         // SelectMany is lazy, so each variable service runs as the loop advances.
                         // OfType drops building elements that are not Elements, and those never
                         // reach the callback.
                         foreach (var element in _projectDocument.ManagerInfoVariables.GetVariables().SelectMany(
-                                     item => analizeVariableService.Analize(item, program, compilerData,
-                                         _cancellationToken)).OfType<Element>())
+                                     item =>
+                                     {
+                                         progress.VariableCount++;
+                                         return analizeVariableService.Analize(item, program, compilerData,
+                                             _cancellationToken);
+                                     }).OfType<Element>())
                         {
+                            progress.ElementCount++;
                             callback?.Invoke(element);
                         }
 
+                        EnterStage(progress, "collecting the result");
                         // The result is materialised inside the lock, so no analysis work escapes
                         // it.
-                        return compilerData.GetAnalysisResult().ToList();
+                        var analysisResult = compilerData.GetAnalysisResult().ToList();
+                        progress.ItemCount = analysisResult.Count;
+                        return analysisResult;
                     }
                     finally
                     {
@@ -170,7 +217,14 @@
 
             var itemsForBuild = await task.WithAggregatedExceptions();
 
-            return new ProgramItem(program, itemsForBuild, _projectDocument.UniqueId);
+            var programItem = new ProgramItem(program, itemsForBuild, _projectDocument.UniqueId);
+            TraceBuild(TraceEventType.Information, $"build completed; {progress}");
+            return programItem;
+        }
+        catch (Exception exception)
+        {
+            TraceStoppedBuild(exception, progress);
+            throw;
         }
         finally
         {
@@ -187,4 +241,90 @@
     internal override void Analyze(Jalmenex.General.Interfaces.IBuilderFacade buildingFacade)
     {
     }
+
+    private void EnterStage(BuildProgress progress, string stage)
+    {
+        progress.Enter(stage);
+        TraceBuild(TraceEventType.Information, $"{stage}");
+    }
+
+    /// <summary>
+    /// Cancellation is ordinary, a CompilerException describes the user's diagram, and anything
+    /// else is unexpected and traced with its stack.
+    /// </summary>
+    private void TraceStoppedBuild(Exception exception, BuildProgress progress)
+    {
+        var causes = exception is AggregateException aggregate
+            ? aggregate.Flatten().InnerExceptions
+            : (IEnumerable<Exception>)new[] { exception };
+
+        foreach (var cause in causes)
+        {
+            switch (cause)
+            {
+                case OperationCanceledException:
+                    TraceBuild(TraceEventType.Information,
+                        $"build cancelled while {progress.Stage}; {progress}");
+                    break;
+                case CompilerException:
+                    TraceBuild(TraceEventType.Warning,
+                        $"build rejected while {progress.Stage}: {cause.Message}; {progress}");
+                    break;
+                default:
+                    TraceBuild(TraceEventType.Error,
+                        $"build failed while {progress.Stage}; {progress}; {cause}");
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The message is turned into text only when the trace source accepts the event type.
+    /// </summary>
+    private void TraceBuild(TraceEventType eventType, FormattableString message)
+    {
+        if (!_buildTrace.Switch.ShouldTrace(eventType))
+            return;
+        _buildTrace.TraceEvent(eventType, 0,
+            "Analyzer " + _analyzerNumber + ": " + FormattableString.Invariant(message));
+    }
+
+    private static string DescribeType(object value) => value?.GetType().Name ?? "null";
+
+    /// <summary>
+    /// Progress of one CreateProgramAsync call. The analysis task writes it, and the awaiting code
+    /// reads it only after the await, so it has no lock of its own.
+    /// </summary>
+    private sealed class BuildProgress
+    {
+        private readonly Stopwatch _watch = Stopwatch.StartNew();
+        private readonly List<string> _finishedStages = new List<string>();
+        private long _stageStart;
+
+        internal string Stage { get; private set; } = "waiting for a pool thread";
+        /// <summary>
+        /// Variables handed to the variable service, including one that is still being analysed.
+        /// </summary>
+        internal int VariableCount { get; set; }
+        internal int ElementCount { get; set; }
+        internal int ItemCount { get; set; }
+
+        internal void Enter(string stage)
+        {
+            var now = _watch.ElapsedMilliseconds;
+            _finishedStages.Add(DescribeStage(now));
+            Stage = stage;
+            _stageStart = now;
+        }
+
+        public override string ToString()
+        {
+            var now = _watch.ElapsedMilliseconds;
+            var stages = string.Join(", ", _finishedStages.Concat(new[] { DescribeStage(now) }));
+            return $"variables started: {VariableCount}, elements produced: {ElementCount}, " +
+                   $"items: {ItemCount}, total {now} ms ({stages})";
+        }
+
+        private string DescribeStage(long now) => $"{Stage} {now - _stageStart} ms";
+    }
 }
